The command host can click, type, choose and show, but a command script has no way to check a result. Today someone has to read the whole `show` output by eye to see whether a label reads what it should. I want a command that names an object and the text it should display. It should print a clear line only when the text differs, so scripted runs point straight at the first wrong label.

Execute splits each line into a verb and the rest, then dispatches on the verb. The verbs are quit, wait, show, key, click, type and choose. Any other verb falls to the default branch, which prints "unknown command: " plus the verb. So "expect Score 3" prints "unknown command: expect" and does nothing else. The only way to look at a label is `show`. It dumps every active object that has a tag, and a script gives no signal when one of those texts is wrong. The class summary lists the accepted commands, so the new verb belongs there as well.

The new verb is "expect NAME TEXT". It reuses what type already does. The rest is split at the first space so TEXT keeps its inner spaces. Find<Text> resolves NAME the same way click and type do: bare name, full path or path suffix, with active objects preferred. If Find<Text> finds nothing, it already prints its "no Text NAME" message, so no second message is needed. I could instead compare against the whole line that Describe builds, but that would tie scripts to the tag format and to object paths. Comparing only the Text component's string is what a script author actually means.

A command line can never contain a newline, while multi-line labels are common. So before comparing, the actual text is flattened with Replace("\n", " "), just as Describe does for show. A label "Player 1\nwins" is then matched by "expect Winner Player 1 wins". The comparison is the ordinary string inequality, which is ordinal, in line with how names and paths are compared elsewhere here. A missing TEXT means an empty text is expected, following type's rule that no TEXT means an empty string. A null text is treated as empty so the Replace call cannot throw.

On a match the command prints nothing, so a passing script stays as quiet as a run of show-free commands. On a mismatch it prints "expected NAME \"wanted\" but found \"actual\"". For example, if the Score text reads "2" and the script says "expect Score 3", the line is: expected Score "3" but found "2". Under the present code the same input gives "unknown command: expect". Unlike click, type and choose, expect does not call EngineLoop.Step afterwards. It only reads the scene, as show does, so checking a value never advances the game. A script that needs the frame to settle can still put a wait before it. The helper returns a bool, like Click, so other code can use the result. Execute itself still returns true so the loop continues.

A test should pin down four things. A matching label prints nothing. A mismatch prints the exact expected/found line. A multi-line label matches its flattened form. An unknown name yields only the "no Text NAME" message. The default branch and every other verb keep their current behaviour.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Reads commands from standard input, one a line: click NAME, type NAME TEXT, choose NAME N,
-    /// key escape, wait SECONDS, show [NAME], quit.
+    /// key escape, wait SECONDS, show [NAME], expect NAME TEXT, quit.
     /// </summary>
     public static class Program
     {
@@ -124,10 +124,35 @@
                     }
                     EngineLoop.Step();
                     return true;
+                case "expect":
+                    // Only reads the scene, as show does, so no step follows.
+                    Expect(rest);
+                    return true;
                 default:
                     Console.WriteLine("unknown command: " + verb);
                     return true;
             }
+        }
+
+        /// <summary>Compares the Text on NAME with TEXT; says so only when they differ.</summary>
+        public static bool Expect(string rest)
+        {
+            // Split as type does, so TEXT keeps its spaces; with no TEXT the text must be empty.
+            string[] field = rest.Split(' ', 2);
+            Text text = Find<Text>(field[0]);
+            if (text == null)
+            {
+                return false;
+            }
+            string wanted = field.Length > 1 ? field[1] : "";
+            // A command line holds no newline, so the text is flattened as Show flattens it.
+            string actual = (text.text ?? "").Replace("\n", " ");
+            if (actual != wanted)
+            {
+                Console.WriteLine("expected " + field[0] + " \"" + wanted + "\" but found \"" + actual + "\"");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Clicks a Button or Toggle; says so when the tap does nothing.</summary>
